The undo history forgets temporary version files without telling anyone. Adding a version after an undo drops the redo entries, and RemoveOldVersion drops the older ones, but nobody learns which file names are gone. Those temp files can never be cleaned up. The history also grows without bound during a long editing session.

I want an optional cap, MaxVersions, on how many versions are kept, trimming the oldest first and never the current one. I also want a way for the owner to collect every file name the history has let go, so those files can be deleted. With no cap set, undo and redo must behave exactly as they do now.

The class keeps a flat list of temp file names in `tempFileList` and a cursor `curIndex`, with -1 meaning empty. `AddNewVersion` first cuts everything after the cursor when `EnableRedo` is true, then appends and moves the cursor onto the new entry. `RemoveOldVersion` cuts everything before the cursor and resets it to 0. Both cuts go straight through `RemoveRange`, and the names vanish. The class is only a list of names, so the files themselves are probably written and owned by the subclass, `MaskMeDocument`, which calls `AddNewVersion(tempFileName)`. Once a name leaves the list, nothing can find that file again. Nothing caps the list either, so every edit keeps one more temp file alive for as long as the document lives.

Take a plain sequence. Add a, b and c, undo twice to reach a, then add d. The redo branch removes b and c, the list becomes [a,d] and the cursor sits on d. Today b and c are simply lost, because nothing records them. After this work the list and the cursor are the same, and the owner can ask for the dropped names and get [b,c] back in list order.

I don't want to make `AddNewVersion` or `RemoveOldVersion` return the dropped names. `AddNewVersion` is void, and `MaskMeDocument` and the tests call it as a statement. Changing its signature gains nothing, and it still would not cover names dropped by the cap. Instead the class collects every dropped name in a private `discardedFileList`. A public `TakeDiscardedFileNames` hands that list over and starts a fresh one, so each name is given out exactly once. The owner can call it after any operation and delete what it gets, and one call covers all three sources: cut redo entries, `RemoveOldVersion`, and the cap.

The cap is `MaxVersions`. Zero means no limit and is the default, so a new `UndoDocument` behaves as it does today: the unlimited case never enters the trimming branch. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. Setting the property trims right away. Otherwise a smaller limit would only take effect on the next added version.

Trimming lives in one private `TrimToCapacity`, called at the end of `AddNewVersion` and from the setter. It first removes the oldest entries, but never more than `curIndex`, so the current version always survives and the cursor moves down by the same amount. After an add the cursor is on the last entry, so this first step alone always finishes the job. Take `MaxVersions` = 2 and add a, b, c. After c the list is [a,b,c] with the cursor at 2 and an excess of 1. One entry comes off the front, leaving [b,c] with the cursor at 1 and a as the only discarded name. `Undo` then returns "b", and a second `Undo` returns an empty string because `EnableUndo` needs `curIndex>0`.

The setter can run while the cursor is in the middle of the list, and then the front alone may not be enough. Say the list is [a,b,c,d] with the cursor on b, and `MaxVersions` is set to 2. The excess is 2, but only one entry lies before the cursor. So a goes, the cursor becomes 0, and the remaining excess of 1 is taken from the far end of the redo side, which drops d. The result is [b,c] with the cursor on b and [a,d] discarded. The current version is still current, and the nearest redo step is still one `Redo` away.

That second step has to be safe. Suppose the front step ran out and removed all `curIndex` entries. The list then has `Count - curIndex` entries with the cursor at 0, and the leftover excess is `Count - maxVersions - curIndex`. Since `maxVersions` is at least 1 there, that is at most `Count - curIndex - 1`, the number of entries after the cursor. So the back cut never reaches the current entry. On an empty list the excess is not positive and the method returns before `Math.Min` could see a cursor of -1.

The other two places only need to record what they already remove. Before the redo `RemoveRange` in `AddNewVersion`, the same range goes into `discardedFileList` via `GetRange`. `RemoveOldVersion` records `GetRange(0, curIndex)` before cutting. The worked comment in `AddNewVersion` about [a,b,c] becoming [a,d] is still true, but only before any cap applies, so I qualify it. The header comment gets a sentence about the cap and about how discarded names are handed out, so it keeps describing what the class does.

Nothing that callers use today changes when the cap stays at zero. `EnableUndo`, `EnableRedo`, `Undo`, `Redo` and `CurFileName` are untouched. The existing sequence of adding a, b, c and undoing down to an empty string still gives the same values, and adding d afterwards still leaves `EnableRedo` false. Only new tests are needed. With no cap, the dropped redo names come back as [b,c] and a second take returns an empty list. With a cap of 2, adding three versions leaves exactly two versions, one undo step apart, and hands back a. Lowering the cap mid-history keeps the current version and discards from both ends as described. `RemoveOldVersion` reports the versions it drops, and a negative cap throws.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of version file names with a cursor on the current one, where -1 means
  * empty. Undo and Redo move the cursor and return the name it lands on, or an empty string if they
- * cannot move. Adding a version first discards any redo entries.
+ * cannot move. Adding a version first discards any redo entries. When MaxVersions is above zero the
+ * list is kept to that many entries, dropping the oldest first but never the current one. Every name
+ * that leaves the list is remembered until TakeDiscardedFileNames hands it out, so the owner can
+ * delete those files.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,26 @@
     {
         private List<string> tempFileList = new List<string>();
         private int curIndex = -1;
+        private List<string> discardedFileList = new List<string>();
+        private int maxVersions = 0;
+
+        public int MaxVersions
+        {
+            get
+            {
+                return maxVersions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVersions cannot be negative.");
+                }
+                // Zero means no limit.
+                maxVersions = value;
+                TrimToCapacity();
+            }
+        }
 
         public bool EnableUndo
         {
@@ -29,6 +52,14 @@
             {
                 return curIndex>=0 && curIndex < tempFileList.Count-1;
             }
+        }
+
+        public List<string> TakeDiscardedFileNames()
+        {
+            // Hands out every name dropped since the last call, oldest removal first.
+            List<string> result = discardedFileList;
+            discardedFileList = new List<string>();
+            return result;
         }
 
         public string Undo()
@@ -70,11 +101,13 @@
             if (EnableRedo)
             {
                 // Drops every entry after the cursor. With [a,b,c] and the cursor on a, adding d
-                // leaves [a,d] with the cursor on d.
+                // leaves [a,d] with the cursor on d (before any MaxVersions trimming).
+                discardedFileList.AddRange(tempFileList.GetRange(curIndex + 1, tempFileList.Count-curIndex-1));
                 tempFileList.RemoveRange(curIndex + 1, tempFileList.Count-curIndex-1);
             }
             tempFileList.Add(tempFileName);
             curIndex++;
+            TrimToCapacity();
         }
 
         public void RemoveOldVersion()
@@ -82,8 +115,37 @@
             if (EnableUndo)
             {
                 // Keeps the current version and any later ones, and moves the cursor to index 0.
+                discardedFileList.AddRange(tempFileList.GetRange(0, curIndex));
                 tempFileList.RemoveRange(0, curIndex);
                 curIndex = 0;
+            }
+        }
+
+        private void TrimToCapacity()
+        {
+            if (maxVersions <= 0)
+            {
+                return;
+            }
+            int excess = tempFileList.Count - maxVersions;
+            if (excess <= 0)
+            {
+                return;
+            }
+            // Drop the oldest versions first, but never the current one.
+            int fromStart = Math.Min(excess, curIndex);
+            if (fromStart > 0)
+            {
+                discardedFileList.AddRange(tempFileList.GetRange(0, fromStart));
+                tempFileList.RemoveRange(0, fromStart);
+                curIndex -= fromStart;
+                excess -= fromStart;
+            }
+            if (excess > 0)
+            {
+                // Still too many: the rest are redo entries after the cursor, so drop the newest.
+                discardedFileList.AddRange(tempFileList.GetRange(tempFileList.Count - excess, excess));
+                tempFileList.RemoveRange(tempFileList.Count - excess, excess);
             }
         }
 
